In the dialog for managing saved themes, the list only reacts to selection. To rename or delete an entry, the user must go to the Rename or Delete button, and finishing a rename leaves focus on a button, away from the list. This makes tidying up several entries slow, especially from the keyboard.

With the list focused, F2 or a double-click on the selected entry should start a rename, and the Delete key should do what the Delete button does. Enter or Escape after such a rename should return focus to the list. Using the buttons should work as before.

The list box wires up one event, SelectedIndexChanged, so selecting a row does nothing beyond what that handler does with the two buttons. F2, Delete and a double-click have no handler on the list. The rename logic exists already, but its only way in is EditButton_Click, and that is the gap: the action belongs to the selected row, yet it can only be asked for from another control.

The smallest useful step would be to call EditButton_Click from new list handlers. That starts the rename but leaves the second half of the problem. In RenameTextBox_KeyUp, Enter always focuses closeButton and Escape always focuses editButton. Someone who presses F2 on one row, types a name and presses Enter would land on the Close button and have to find the way back to the list before doing the next row. A list shortcut that throws the user out of the list each time is only half a shortcut.

So the box has to know where the rename began. I move the body of EditButton_Click into BeginRename, which takes a fromList argument and stores it in the field _renameFromList. The button passes false and the list handlers pass true. The alternative is to send focus to the list always, which is simpler, but it changes what button users get today, and I want that path to stay as it is.

I set the field only inside the branch where an index is selected, next to the code that shows the box. With no selection, BeginRename does nothing, just as the button handler does nothing now. Because every rename that really starts writes the field, a value left over from an earlier one cannot leak into the next.

Moving focus is also what ends the rename, because leaving the box is what triggers validation. Focusing the list takes focus off the box just as focusing a button does, so Enter still leads to the rename and Escape still restores the old name before it leaves. The box probably sits inside the list box while it is in use. WinForms still treats a move from a child to its parent as leaving the child, and clicking the list during a rename already takes that route. A rejected name should therefore bring the box back as it does now, with the field still true, so the next Enter aims at the list again.

For the keys I compare KeyData rather than KeyCode, since KeyData carries the modifiers. Plain F2 is 113 and plain Delete is 46, while Shift+Delete is 65582 and matches neither branch. I would rather leave modified combinations alone than have one delete something. WinForms raises KeyDown on the focused control, so pressing Delete while typing in the rename box still removes a character and never reaches the list handler.

The Delete key calls DeleteButton_Click directly instead of repeating any of its work. Whatever that handler asks or refuses then applies equally to the key, and there is one delete path to maintain. It should cope with an empty selection by itself, as the button handler has to, but that is worth confirming when the key is tried on an empty list.

The double-click needs one more check. The list is 225 pixels high, so a short list leaves blank space under its last row, and a double-click there should not open a rename for a row the user did not point at. I test whether the pointer lies in the selected row's rectangle. If that row spans y from 26 up to 39, a double-click at y 30 on it starts the rename and one at y 200 does nothing. I prefer this to asking the list which row is nearest, because the nearest row is not the question.

Take a selected theme called Blue. Today F2 has no handler, and if the user opens the box from the button, types Navy and presses Enter, KeyValue 13 puts focus on closeButton. With the new lines F2 calls BeginRename(true), and the same Enter puts focus on the list. Escape, KeyValue 27, first sets the text back to Blue and then also goes to the list. Started from the Rename button, both keys still end on closeButton and editButton respectively.

A manual or UI test should pin down both origins with both keys, a rejected name after F2, Shift+Delete doing nothing, a double-click in blank space, and F2 with nothing selected. The dialog is opened through Launch from two theme forms, one of which passes null as the parent; neither call is affected, because nothing here touches that signature. The comments on the key handling and at the top of the file need to follow, since the first sends Enter only to the close button and the second names only EditButton_Click as showing the box.

@@ -2,7 +2,8 @@
  * Shows a modal list of a theme manager's saved themes and lets the user rename or delete them.
  * Launch builds the form, fills the list, retitles it by the manager's flavor, and asks the
  * manager to apply changes once the dialog closes with OK. Renaming uses a text box laid over the
- * selected row. EditButton_Click places and shows it, Validating rejects bad names and keeps the
+ * selected row. BeginRename places and shows it for the Rename button, and for F2 or a double-click
+ * in the list. Validating rejects bad names and keeps the
  * user in the box, Validated performs the rename and refills the list, and Leave hides the box.
  * Deleting asks for confirmation, removes the theme through the manager and applies changes at
  * once. If the parent form had that theme selected, the theme is turned into a modified temporary
@@ -38,6 +39,11 @@
         /// reconciled after a delete.
         /// </summary>
         ThemeFormBase _parent = null;
+        /// <summary>
+        /// Where the latest rename was started: true for the list itself, false for the Rename
+        /// button. Enter and Escape use it to choose where focus goes.
+        /// </summary>
+        bool _renameFromList = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -196,20 +202,27 @@
         }
 
         /// <summary>
-        /// Enter (13) moves focus to the close button, which leaves the box and triggers validation
-        /// and the rename. Escape (27) first restores the current name, so validation sees no
-        /// change and nothing is renamed.
+        /// Enter (13) moves focus away, which leaves the box and triggers validation and the
+        /// rename. Escape (27) first restores the current name, so validation sees no change and
+        /// nothing is renamed. Focus returns to the list when the rename was started there;
+        /// otherwise Enter goes to the close button and Escape to the Rename button.
         /// </summary>
         private void RenameTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyValue == 13)
             {
-                closeButton.Focus();
+                if (_renameFromList)
+                    themesListBox.Focus();
+                else
+                    closeButton.Focus();
             }
             else if (e.KeyValue == 27)
             {
                 RenameTextBox.Text = SelectedTheme.ThemeName;
-                editButton.Focus();
+                if (_renameFromList)
+                    themesListBox.Focus();
+                else
+                    editButton.Focus();
             }
         }
 
@@ -227,9 +240,20 @@
         #region EventHandlers
         private void EditButton_Click(object sender, System.EventArgs e)
         {
+            BeginRename(false);
+        }
+
+        /// <summary>
+        /// Lays the rename box over the selected row and focuses it; does nothing without a
+        /// selection. fromList tells whether the list itself asked for the rename.
+        /// </summary>
+        private void BeginRename(bool fromList)
+        {
             int _index = themesListBox.SelectedIndex;
             if (_index != -1)
             {
+                _renameFromList = fromList;
+
                 // Parenting the box to the list box makes GetItemRectangle's list-relative
                 // coordinates line it up exactly over the selected row.
                 RenameTextBox.Parent = themesListBox;
@@ -339,6 +363,37 @@
                 deleteButton.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// F2 renames the selected theme and Delete deletes it. KeyData includes the modifiers, so
+        /// combinations such as Shift+Delete are left alone.
+        /// </summary>
+        private void ThemesListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+            {
+                BeginRename(true);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                DeleteButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a rename only when the double-click lands on the selected row, not in the blank
+        /// space below the last one.
+        /// </summary>
+        private void ThemesListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int index = themesListBox.SelectedIndex;
+            if (index != -1 && themesListBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                BeginRename(true);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -404,6 +459,8 @@
             this.themesListBox.Sorted = true;
             this.themesListBox.TabIndex = 6;
             this.themesListBox.SelectedIndexChanged += new System.EventHandler(this.ThemesListBox_SelectedIndexChanged);
+            this.themesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ThemesListBox_KeyDown);
+            this.themesListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ThemesListBox_MouseDoubleClick);
             // 
             // closeButton
             //
